A swipe in one clear direction should swap even when it runs a little too far. Today a drag only starts a swap if it ends on a cell right next to the one it began on. If the finger travels further along the same line, the whole gesture is ignored, although the player's intent is plain. Such a drag should swap the starting item with its immediate neighbour in that direction, as if it had stopped there. Drags that bend, cross a gap in the board or end off the board should still be ignored.

The present check takes the two cells of the drag exactly as they arrive. `target` is `pair.second`, and the condition right after it turns the drag down unless both cells are on the board and `board.AreNeighbors(origin, target)` holds. The class comment says the same in words: a drag between two neighbouring cells starts a swap, and any other drag is ignored. Nothing distinguishes a drag with no sensible meaning from one that points clearly at a neighbour and merely goes on past it.

That strictness matters on a touch board. A quick swipe can easily cover more than one cell, and whether the end cell is still a neighbour depends on how often the board view samples the finger and when it sends the signal. I have not confirmed how the view picks the end cell, so how often this happens still has to be checked. The rule here is strict either way, and this is the place that decides what a drag means, so it is the right place to be more forgiving.

The meaning I want is narrow. If the end cell lies on a straight line of board cells from the origin, the swap partner is the first cell on that line. If the end is already a neighbour, it is the partner, just as now. Everything else yields no partner. I put that decision in one method, `FindSwapTarget`, which returns either the partner or `NO_CELL`, so that `target` in `Execute` always means the cell that really takes part in the swap.

The obvious shortcut would be to ask `board.GetDirection` for the direction from the origin to the distant end cell and step that way. I avoid it because I only want to rely on that call between neighbours, where a direction is well defined; what it answers for distant cells is uncertain. There would also be nothing to turn a direction back into a cell without a further board operation. With `IsOnBoard`, `AreNeighbors` and `GetDirection` on adjacent cells alone I can establish the line safely.

The search goes through the indices from the origin towards the end. Each one that is on the board and touches the origin is a candidate, and its direction from the origin is the direction of the drag. `LeadsTo` then continues from that candidate, moving on only to an adjacent cell in the very same direction, and reports whether it arrives at the end cell. One pass is enough, because on a board numbered row by row or column by column the indices along a straight line only rise or only fall. That numbering, and a direction number meaning the same at every cell, are assumptions about the board that are probably right but should be confirmed.

Take three cells 20, 21 and 22 that lie side by side in one row, and a drag from 20 to 22. Under the present condition both are on the board, but `AreNeighbors(20, 22)` is false, so the drag is dropped. Under the new code 22 is not adjacent, so the search looks at 21, finds it next to 20, and takes its direction. From 21 the same direction reaches 22, so `FindSwapTarget` returns 21 and the swap is between 20 and 21. A drag from 20 to 21 returns 21 straight away, which is the result it has today.

Now suppose cell 30 touches 21 but lies in a different direction from it than 21 does from 20, and the drag goes from 20 to 30. The candidate 21 is tried, yet `LeadsTo` does not step from 21 to 30 because the direction to 30 does not match, and it answers false. If no other neighbour of 20 lines up either, the result is `NO_CELL` and the drag is ignored as before. That is deliberate: on a hex board a cell around such a bend can be reached through two neighbours equally well, and guessing would sometimes swap the wrong pair.

Gaps need the same care. `LeadsTo` only advances onto cells for which `IsOnBoard` is true, so a hole in the line breaks it and the drag counts for nothing. A drag that starts or ends off the board is rejected at the top of `FindSwapTarget`, before any neighbour query, which keeps the order the present condition has. A drag that begins and ends on the same cell has no direction; I reject it explicitly too, since otherwise the index loop would start beyond its own end and not stop where it should.

The checks that follow, `IsSwappable` and `IsInputBlocked`, keep running on `origin` and `target`. With the resolved partner they look at the two items that would move, not at the cell where the finger came to rest. So a blocked or unswappable cell further along does not spoil a legal swap, while a blocked first neighbour still prevents it. I think that is right for tutorial covers as well: the swap that results is one the player could have made with a shorter drag.

I set no maximum length. A long straight drag is no less clear than a short one, and a limit would bring back the same arbitrary refusal at another distance. The cost is small: the work is bounded by the difference between the two indices, repeated only for the few cells touching the origin, once per drag.

Outside this decision little moves. `AddSwappingEvent` keeps its signature, which `RevertSwapping` depends on, and `NO_SELECTION` keeps its name and value for `HandleTapInput`. The new marker is private and is never meant to reach the stored move. The class comment does have to change, because the move is no longer always the cell dragged to. If anything besides the board view sends `HandleDragInputSignal` and counts on distant pairs being ignored, it would notice, so that is worth a look.

Tests should use a small board with known directions. They should pin an adjacent drag giving the same pair as today, a straight drag over two and over three cells resolving to the first neighbour, and both rising and falling indices. On the refusing side they should cover a bent drag, a line broken by a hole, an end off the board, and a drag back to its own cell. One more case should put a blocker on the far cell and then on the first neighbour, expecting a swap only in the former.

@@ -7,16 +7,21 @@
 	/// The player dragged from one cell to another (HandleDragInputSignal, from the board view).
 	/// While the board takes input (ReceivingInput) a drag between two neighbouring cells whose
 	/// items can be swapped starts a swap: a tapped selection and the hint are cleared, the move
-	/// (ICurrentMove) is the cell dragged from and the cell dragged to, the two items trade places
+	/// (ICurrentMove) is the cell dragged from and the neighbour dragged to, the two items trade places
 	/// on the board and move there over the settings' snapInDuration, and the board shows the swap
-	/// (RenderSnappingIn); when the swap has been shown CheckSwapping decides on it. Any other drag
-	/// is ignored. While a boost or the companion waits for its target, the drag picks the cell
+	/// (RenderSnappingIn); when the swap has been shown CheckSwapping decides on it. A drag that
+	/// runs on past the neighbour in a straight line over the board counts as a drag to that
+	/// neighbour. Any other drag is ignored.
+	/// While a boost or the companion waits for its target, the drag picks the cell
 	/// it started on, as a tap does.
 	/// </summary>
 	public class HandleDragInput : Command
 	{
 		/// <summary>No cell selected by a tap (ICurrentMove.target).</summary>
 		public const int NO_SELECTION = -2;
+
+		/// <summary>The drag points to no neighbour (FindSwapTarget).</summary>
+		private const int NO_CELL = -1;
 
 		[Inject]
 		public PairData pair { get; set; }
@@ -69,8 +74,8 @@
 			}
 
 			int origin = pair.first;
-			int target = pair.second;
-			if (!board.IsOnBoard(origin) || !board.IsOnBoard(target) || !board.AreNeighbors(origin, target)
+			int target = FindSwapTarget(origin, pair.second);
+			if (target == NO_CELL
 				|| !itemHelper.IsSwappable(origin) || !itemHelper.IsSwappable(target)
 				|| IsInputBlocked(origin) || IsInputBlocked(target))
 			{
@@ -96,6 +101,34 @@
 			phases.Enter(PhaseType.RenderSnappingIn);
 		}
 
+		/// <summary>
+		/// The cell whose item a drag from origin to end swaps with: the end itself if it is next
+		/// to the origin, or the first cell on the way if the drag ran on in a straight line over
+		/// the board. NO_CELL if the drag points to no neighbour.
+		/// </summary>
+		private int FindSwapTarget(int origin, int end)
+		{
+			if (origin == end || !board.IsOnBoard(origin) || !board.IsOnBoard(end))
+			{
+				return NO_CELL;
+			}
+			if (board.AreNeighbors(origin, end))
+			{
+				return end;
+			}
+
+			int step = end > origin ? 1 : -1;
+			for (int index = origin + step; index != end; index += step)
+			{
+				if (board.IsOnBoard(index) && board.AreNeighbors(origin, index)
+					&& LeadsTo(index, end, board.GetDirection(origin, index)))
+				{
+					return index;
+				}
+			}
+			return NO_CELL;
+		}
+
 		/// <summary>A cell under an item that takes no input (a tutorial step's cover or blocker).</summary>
 		private bool IsInputBlocked(int index)
 		{
@@ -109,6 +142,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether going on from a cell in one direction, over cells of the board only, arrives at
+		/// the end. The indices along a straight line only rise or only fall, so one pass will do.
+		/// </summary>
+		private bool LeadsTo(int from, int end, int direction)
+		{
+			int step = end > from ? 1 : -1;
+			int cell = from;
+			for (int index = from + step; index != end + step; index += step)
+			{
+				if (board.IsOnBoard(index) && board.AreNeighbors(cell, index)
+					&& board.GetDirection(cell, index) == direction)
+				{
+					cell = index;
+				}
+			}
+			return cell == end;
+		}
+
 		/// <summary>Tells the item's view that it swaps towards the direction (RevertSwapping too).</summary>
 		internal static void AddSwappingEvent(Entity item, int direction)
 		{
